An exception thrown while a Parcial is being sent escapes both the single send and the general sync. The busy state stays set, nobody is told the send failed, and a background send can bring the app down. It should be handled as an ordinary failed send.

Of the two callers of ComenzarEnvio, Enviar relies on its boolean result and StartGeneralSync only on ErrorReported, and neither has protection against it throwing. Enviar sets IsBusy to true, makes the call, and only afterwards clears ErrorReported, so an exception skips everything after the call. In the general sync the same exception leaves the loop before RaiseOnGeneralProgress runs. The likely source is local work, such as reading the record from the database or converting it, since the web service calls probably catch their own exceptions; that still has to be checked. It matters most for Enviar, because EnvioParcial queues it on the thread pool, where an unhandled exception normally ends the process.

I want a thrown exception to look like any other failure: ErrorReported set and an Estado.Error progress report. I use EstadoEnvio.LoadData as the stage, because preparing the data is the probable culprit. A try/finally would restore the flags but still let the exception reach the pool thread and tell the user nothing, so I catch instead. I catch around each call and leave ComenzarEnvio itself alone, so any direct caller of it still gets the exception.

Take a Parcial whose load throws. Today Enviar exits with IsBusy still true. With the catch, sendResult stays false, the error is reported, and execution goes on to the line that clears ErrorReported. Now take a list of five where the third throws. Today the last progress report is 2 of 5 and the exception escapes. Afterwards the error is reported, progress reaches 3 of 5, and the ErrorReported check breaks the loop before the fourth record.

The guard covers only the send of a record, not the queries that build the list. An exception from a progress subscriber during the send would also be reported as LoadData, which is imprecise but better than losing it. A test should make the load throw and pin down that neither method throws, that the LoadData error is raised once, and that no later record is attempted.

@@ -170,7 +170,17 @@
                 this.IsGralBusy = false;
                 this.IsBusy = true;
                 Parcial = (Parcial)o;
-                var sendResult = ComenzarEnvio(Parcial);
+                bool sendResult = false;
+                try
+                {
+                    sendResult = ComenzarEnvio(Parcial);
+                }
+                catch (Exception)
+                {
+                    // An exception counts as a failed send, so the steps below still run.
+                    this.ErrorReported = true;
+                    base.RaiseOnProgressReported(EstadoEnvio.LoadData, Estado.Error);
+                }
                 // ErrorReported is cleared so that a failure here does not make a later
                 // StartGeneralSync stop before its first record.
                 this.ErrorReported = false;
@@ -231,7 +241,16 @@
                     if (ErrorReported)
                         break;
                     var parcialResultado = parcialResult[i];
-                    ComenzarEnvio(parcialResultado);
+                    try
+                    {
+                        ComenzarEnvio(parcialResultado);
+                    }
+                    catch (Exception)
+                    {
+                        // Stops the sync at this record, like any other failed send.
+                        this.ErrorReported = true;
+                        base.RaiseOnProgressReported(EstadoEnvio.LoadData, Estado.Error);
+                    }
                     // Progress restarts at 1 for each list returned by LoadNotSync.
                     base.RaiseOnGeneralProgress(i + 1, count);
                 }
